The procurement, retail and commission statistics can be narrowed to a year, a month or a day, but not to a quarter. A client that sends Type=quarter today gets no error, only totals with no date filter, which are easily mistaken for a quarter's figures. Agents who settle by quarter have to fetch three months and add them up.

All three statistics should accept Type=quarter together with any full date, such as 2024-05-15, and return totals for the calendar quarter containing that date. The response shape and the results for every other Type value should stay as they are.

Each of the three handlers reads Type as a plain string, falling back to an empty string when it is missing, and compares it with a few literals. The comment beside that read says it outright: only year, month and day add a date filter, and anything else leaves the queries unfiltered. So quarter is not rejected. It falls past every branch, and the caller gets totals over every passed bill of the organization in a response that looks perfectly normal.

That makes the gap worse than a missing convenience. With Type=quarter and Date=2024-05-15, the first procurement query carries no condition on billdate at all, so a bill dated 2021-08-02 counts towards the figure. Once the quarter is understood, the same query also requires datediff(qq,billdate,'2024-05-15')=0. Bills from 2024-04-01 to 2024-06-30 give 0 and are kept, while one dated 2024-03-31 gives 1 and one dated 2024-07-01 gives -1, so both drop out.

The year branch already shows the pattern to follow: one datediff condition per query, passed to AndWhere with Cp.SQL, with zero meaning the same calendar period. SQL Server has a quarter datepart, qq, that counts quarter boundaries in the same way, so a sibling branch between year and month is enough. I considered working out the first and last day of the quarter in C# and comparing with a range, but that means parsing Date here, which the year branch does not do, and it would leave one period type built differently from its neighbours.

The form of Date needs a decision. For the quarter I pass Date through exactly as the year branch does, so the client sends a full date and any day of the quarter will do: 2024-04-01, 2024-05-15 and 2024-06-30 all select the same rows. Accepting a bare year and month such as 2024-05 would mean completing it with a day first, and then a full date would no longer convert. A full date is also the natural output of a date picker, so I settle on that and say so in a comment. A year alone, such as 2024, converts to 1 January and would select the first quarter, which is consistent but probably not what anyone means to send.

The date columns have to match the ones the year branch uses, or the periods would disagree with each other. In procurement that is billdate for the first query and B.billdate for the other seven. In retail, the two warehousing queries go by ComeinDate and the rest by billdate, with the alias only where the year condition has it. Commissions go by createdate throughout. If one query were missed, its total would silently stay unfiltered next to filtered ones, so every query in each handler gets its own quarter condition.

For callers the only visible difference is Type=quarter itself. The comparison stays an exact, case-sensitive match, so Quarter with a capital, week or an empty Type still produce unfiltered totals. Turning unknown values into an error is tempting, but clients may rely on the empty Type for overall totals, so I leave that alone. Two comments list the recognised period types, and both have to name the quarter as well, or they become false.

The work order statistics in the same handler class filter by year, month and day with the same datediff conditions. They would gain from a quarter too, but they are a separate report, and I keep this to the three handlers that share this exact shape.

A test should place bills on the last day of March, the first of April, the last of June and the first of July, ask for the quarter with a date in May, and expect only the two middle ones in both amounts and quantities. For retail it should also include a warehousing bill whose ComeinDate and billdate fall in different quarters, to pin down the column. A commission case around the turn of the year would show that the fourth quarter of one year does not mix with the first of the next. Finally, an unrecognised Type should still return the overall totals.

@@ -29,9 +29,9 @@
         public void TransfersapplyStatistics(HttpContext context, SecureWorker user)
         {
             var request = context.Request;
-            // Only "year", "month" and "day" add a date filter below. Any other value, including
-            // the empty default, leaves the queries unfiltered by date, so the totals cover every
-            // passed bill of the organization.
+            // Only "year", "quarter", "month" and "day" add a date filter below. Any other value,
+            // including the empty default, leaves the queries unfiltered by date, so the totals
+            // cover every passed bill of the organization.
             string Type = request["Type"] ?? "";
             string Date = request["Date"] ?? "";
             // Removes every character except digits, '-', '/', ':', space and '.'. For example,
@@ -115,6 +115,21 @@
                     paramQueryt7.AndWhere("", $"datediff(yy,B.billdate,'{Date}')=0", Cp.SQL);
                     paramQueryt8.AndWhere("", $"datediff(yy,B.billdate,'{Date}')=0", Cp.SQL);
                 }
+                else if (Type == "quarter")
+                {
+                    // Quarter mode expects a full date, and any day of the quarter will do. For
+                    // example, "2024-05-15" selects April to June 2024, because
+                    // datediff(qq, ...)=0 keeps bills from the same calendar quarter of the same
+                    // year.
+                    paramQueryt1.AndWhere("", $"datediff(qq,billdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt2.AndWhere("", $"datediff(qq,B.billdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt3.AndWhere("", $"datediff(qq,B.billdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt4.AndWhere("", $"datediff(qq,B.billdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt5.AndWhere("", $"datediff(qq,B.billdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt6.AndWhere("", $"datediff(qq,B.billdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt7.AndWhere("", $"datediff(qq,B.billdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt8.AndWhere("", $"datediff(qq,B.billdate,'{Date}')=0", Cp.SQL);
+                }
                 else if (Type == "month")
                 {
                     // Month mode appends "-01", so Date is expected as year and month only. For
@@ -254,6 +269,17 @@
                     paramQueryt5.AndWhere("", $"datediff(yy,billdate,'{Date}')=0", Cp.SQL);
                     paramQueryt6.AndWhere("", $"datediff(yy,B.billdate,'{Date}')=0", Cp.SQL);
                 }
+                else if (Type == "quarter")
+                {
+                    // As in the procurement handler, Date is a full date on any day of the
+                    // quarter. The warehousing queries stay on ComeinDate here too.
+                    paramQueryt1.AndWhere("", $"datediff(qq,billdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt2.AndWhere("", $"datediff(qq,B.billdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt3.AndWhere("", $"datediff(qq,ComeinDate,'{Date}')=0", Cp.SQL);
+                    paramQueryt4.AndWhere("", $"datediff(qq,B.ComeinDate,'{Date}')=0", Cp.SQL);
+                    paramQueryt5.AndWhere("", $"datediff(qq,billdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt6.AndWhere("", $"datediff(qq,B.billdate,'{Date}')=0", Cp.SQL);
+                }
                 else if (Type == "month")
                 {
                     // As in the procurement handler, month mode expects Date in year-month form
@@ -338,13 +364,20 @@
                 ParamQuery paramQueryt3 = ParamQuery.Instance()
                     .Select(" isnull(sum(CommissionFee),0) as RecommendAmount").From("sms_AgentCommission")
                     .AndWhere("CommissionType", "03").AndWhere("IsAudi","1").AndWhere("OrganizeCode",suser.OrganizeCode);
-                // Commission rows are filtered on createdate. The same year, month or day rule as
-                // the other handlers applies, including no filter for any other Type.
+                // Commission rows are filtered on createdate. The same year, quarter, month or day
+                // rule as the other handlers applies, including no filter for any other Type.
                 if (Type == "year")
                 {
                     paramQueryt1.AndWhere("", $"datediff(yy,createdate,'{Date}')=0", Cp.SQL);
                     paramQueryt2.AndWhere("", $"datediff(yy,createdate,'{Date}')=0", Cp.SQL);
                     paramQueryt3.AndWhere("", $"datediff(yy,createdate,'{Date}')=0", Cp.SQL);
+                }
+                else if (Type == "quarter")
+                {
+                    // Date is again a full date on any day of the wanted quarter.
+                    paramQueryt1.AndWhere("", $"datediff(qq,createdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt2.AndWhere("", $"datediff(qq,createdate,'{Date}')=0", Cp.SQL);
+                    paramQueryt3.AndWhere("", $"datediff(qq,createdate,'{Date}')=0", Cp.SQL);
                 }
                 else if (Type == "month")
                 {
